When the example run stops, it prints only the level it ended in and always exits with 0. Nothing says why it stopped: a level with no scene, the About level, or the 120 seconds of game time running out. The path through the levels is scattered across the log, and a run that ends on time in Game gives no final state line. Scripts cannot use the exit code to spot a missing scene. At the end the run should say why it stopped, list the levels it loaded in order, and give the game's state if it ended in Game. It should also exit non-zero when a level had no scene.

Today `Main` ends one way whatever the cause. The loop runs while `running` holds and `Time.time < GameSeconds`. Only the `sceneBuilder` lambda clears `running`: it does so when `Scenes.Build` returns false or the level is About. After the loop there is one line, "the run ends in level …", and then `return 0`. A missing scene, the About level and the clock running out all look the same to anyone reading the tail of the output or the exit status. The missing-scene case leaves a note in the middle of the log, but the other two leave nothing.

The builder lambda already knows two of the three causes at the moment they happen. So I record the cause there, in a local `ending` string captured by the lambda. I also add a `missing` flag, set only when `built` is false. The third cause, time, needs no recording. `running` is only ever cleared inside the builder, which also sets `ending`, so a null `ending` after the loop can only mean the loop left on `Time.time >= GameSeconds`. I thought about working the cause out afterwards from `running`, `Time.time` and `Application.loadedLevelName`. That would be guesswork: a missing scene reached near the end of the clock would be hard to tell apart from a timeout. Setting `ending` where the decision is made keeps it exact.

For the path through the levels, the builder is the single place every level passes through: the first one directly, later ones through `Engine.Step`. So a `List<string>` that the lambda appends to before building gives the order exactly as the "level …" lines print it. That needs `System.Collections.Generic`, which the file does not import yet.

The state line is currently built inline in the loop body, under the `loadedLevelName == "Game"` and `nextState` test. I want the same line once more at the end, so I pull its body into a local function `PrintState`. The loop calls it after moving `nextState` on by 2, and the summary calls it once. Copying the LINQ and the long interpolated string would risk the two drifting apart. The local function captures nothing from `Main`; it reads only the engine and the game's statics, so where it is declared does not matter.

The final state line needs care. Its piece count does `Engine.Objects.First(o => o.name == n)` for Mar and AnimalsCOG, which throws if those objects are absent. I print it only when `ending` is null and the loaded level is Game. That means the Game scene was built successfully and the loop stopped on time. If Game itself had no scene, `ending` is set and the call is skipped. If the run reached About, the level is not Game.

The exit code becomes 1 when `missing` is set and stays 0 otherwise. Reaching About is the intended end of a full run through the game, and running out of time is how a Game run normally stops, so neither should count as a failure. Only a level the `Scenes` table cannot build points at a gap in the example. The text "no scene for it here: the run ends" stays where it is, and so do the "level …" and "the run ends in level …" lines, so anyone reading the old output sees nothing change in them.

Example one: `dotnet run --project example Nowhere`. Today it prints "level Nowhere", the no-scene note and "the run ends in level Nowhere", then exits 0. With the change, those three lines are followed by "why: no scene for level Nowhere" and "levels: Nowhere", and the exit code is 1. `loadedLevelName` is set to the argument before the first build, so it reads Nowhere.

Example two: `dotnet run --project example Game`, assuming the scene neither leaves Game nor reaches About within 120 seconds. Today the last line is "the run ends in level Game" and the exit code is 0. With the change come "why: the 120 s of game time ran out", "levels: Game" and one more state line with the values at that moment. The exit code is still 0. The 120 in the text comes straight from `GameSeconds`.

A test should pin the exit code for a level absent from `Scenes` (1), and for a run reaching About and a run timing out (both 0). It should check the "why:" text for all three causes, and that the levels line joins the names with " -> " in load order. It should also check that no final state line appears when the run ends outside Game. The header comment should mention the summary and the exit code, since callers of the example now get a different status for a missing scene.

@@ -1,7 +1,10 @@
 // The start: builds a scene from the game's real classes and runs it on the stand-in engine's loop,
 // frames of 1/60 s, printing each level load, the GUI's text when it changes and now and then the
-// game's state. Usage: dotnet run --project example [Intro|AppStoreIntro|Options|Game] [Key=Value ...]
+// game's state. At the end it prints why the run stopped and the levels it went through, and it
+// exits with 1 when a level had no scene here, 0 otherwise.
+// Usage: dotnet run --project example [Intro|AppStoreIntro|Options|Game] [Key=Value ...]
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -22,16 +25,27 @@
         foreach (var pair in args.Where(a => a.Contains('=')).Select(a => a.Split('=', 2)))
             PlayerPrefs.SetString(pair[0], pair[1]);
 
-        bool running = true, pressed = false;
+        bool running = true, pressed = false, missing = false;
         float nextState = 0;
+        // Every level asked for, in order, and why the loop stopped (null when the time ran out);
+        // both go into the summary printed at the end.
+        var levels = new List<string>();
+        string ending = null;
         // Runs here for the first level and, through Engine.Step, for each later LoadLevel. The
         // loop stops when Scenes has no such level or the level is About. The next state line
         // comes half a second after each load.
         Application.sceneBuilder = name =>
         {
             Console.WriteLine($"[{Time.time,6:F2}] level {name}");
+            levels.Add(name);
             bool built = Scenes.Build(name);
-            if (!built) Console.WriteLine("         no scene for it here: the run ends");
+            if (!built)
+            {
+                Console.WriteLine("         no scene for it here: the run ends");
+                ending = $"no scene for level {name}";
+                missing = true;
+            }
+            else if (name == "About") ending = "level About was reached";
             running = built && name != "About";
             nextState = Time.time + 0.5f;
         };
@@ -39,6 +53,20 @@
         // it, so it is set here.
         Application.loadedLevelName = level;
         Application.sceneBuilder(level);
+
+        // One line of the game's state: printed every two seconds in Game and once more at the end
+        // when the run stops there on time.
+        void PrintState()
+        {
+            var day = Engine.Objects.Select(o => o.GetComponent<DayCycle>()).FirstOrDefault(d => d != null);
+            // Counts the direct children of Mar and AnimalsCOG that carry PieceInfo or
+            // LonelyParent or are tagged Fish_1.
+            int pieces = new[] { "Mar", "AnimalsCOG" }.SelectMany(n => Engine.Objects.First(o => o.name == n).transform.Cast<Transform>())
+                .Count(t => t.GetComponent<PieceInfo>() != null || t.GetComponent<LonelyParent>() != null || t.tag == "Fish_1");
+            Console.WriteLine($"[{Time.time,6:F2}] distance {SeaBehaviour.distance}, checkpoint {SeaBehaviour.nextCheckPoint}, difficulty {GameInfo.difficulty}, " +
+                $"{day?.dayTimeHour}, lives {PlayerController.rustyLives}, pieces on the sea {pieces}, " +
+                $"uneaten fish {PiecesDestroyer.uneatenFishes}, unlocked {GUIAbout.unlocked}");
+        }
 
         string screen = null;
         while (running && Time.time < GameSeconds)
@@ -58,17 +86,16 @@
             if (Application.loadedLevelName == "Game" && Time.time >= nextState)
             {
                 nextState = Time.time + 2;
-                var day = Engine.Objects.Select(o => o.GetComponent<DayCycle>()).FirstOrDefault(d => d != null);
-                // Counts the direct children of Mar and AnimalsCOG that carry PieceInfo or
-                // LonelyParent or are tagged Fish_1.
-                int pieces = new[] { "Mar", "AnimalsCOG" }.SelectMany(n => Engine.Objects.First(o => o.name == n).transform.Cast<Transform>())
-                    .Count(t => t.GetComponent<PieceInfo>() != null || t.GetComponent<LonelyParent>() != null || t.tag == "Fish_1");
-                Console.WriteLine($"[{Time.time,6:F2}] distance {SeaBehaviour.distance}, checkpoint {SeaBehaviour.nextCheckPoint}, difficulty {GameInfo.difficulty}, " +
-                    $"{day?.dayTimeHour}, lives {PlayerController.rustyLives}, pieces on the sea {pieces}, " +
-                    $"uneaten fish {PiecesDestroyer.uneatenFishes}, unlocked {GUIAbout.unlocked}");
+                PrintState();
             }
         }
         Console.WriteLine($"[{Time.time,6:F2}] the run ends in level {Application.loadedLevelName}");
-        return 0;
+        string why = ending ?? $"the {GameSeconds} s of game time ran out";
+        Console.WriteLine($"         why: {why}");
+        Console.WriteLine($"         levels: {string.Join(" -> ", levels)}");
+        // A null ending means the Game scene was built and the clock stopped the loop, so its
+        // objects are there to count.
+        if (ending == null && Application.loadedLevelName == "Game") PrintState();
+        return missing ? 1 : 0;
     }
 }
